When the local player switches their headlights off during Simulation and their machine then spawns again, the lights come back on and the player has to switch them off a second time. The choice should survive the respawn: whatever state the local player's lights were in should be the state the new machine starts with, and its light switches must be told when that state is off. The same goes for any switch that joins the local player's machine while their lights are off. First spawns, remote players and spawning outside Simulation should still start lit.

The light state is held per player id, and InitPlayer is where a registration writes it. Today that write is unconditional: `_perPlayerLightState[playerId] = true`. The comment above it says as much, that registering again resets the light to on and replaces the delegate. For a first spawn that is a sensible default. For a second spawn of the same local player it throws away a choice the player made with the toggle, and nothing in PlayerRobotSpawnedIn looks at the old value before it is overwritten.

Take a local player with id 3 during Simulation. The first spawn stores true, and one press turns the entry to false. When the machine spawns again, the present lines store true for id 3, so the lights are on and the next press turns them off, which is the press the player has already made once. With the new lines the entry is read first, false goes into InitPlayer, and the next press turns the lights on, as the player expects.

The old state is already in the dictionary at the moment of respawn, so I do not need a separate remembered preference. A separate field would have to be updated wherever the local state flips, and it would raise the question of whose value it holds before the local player has been registered. Reading the entry for the id that is being registered avoids both. If there is no entry, this is a first spawn and the answer is true.

I limit the carry-over to Simulation. The header says that outside Simulation the input value is copied as the state for the local player too, so the stored value there reflects the input and is not a choice made by pressing. Carrying it over would gain nothing, because the copy replaces it anyway. So GetMyStartingLightState returns the stored value only when the game state is Simulation and an entry exists, and true in every other case.

InitPlayer takes the starting state as a third parameter that defaults to true. Remote registration then keeps its current meaning without being touched: a remote player starts lit and follows its input from there. I considered letting InitPlayer do the lookup itself, but it serves both kinds of player and would then need to know which one it has. Setting the state after InitPlayer returns would also work, but it would leave a method that writes true only for its caller to correct it.

Storing false is only half the job. Until now the state was always true right after a registration, so a switch that begins lit agreed with it without being told. RegisterLight only appends the callback to the chain and says nothing about the current value. Switches can probably ask through GetLightState, but whether each one does so when it starts still has to be checked, and I would rather not let the feature depend on it. A lamp that shines while the manager says off would be worse than the present behaviour, because the next press would then seem to do nothing.

So a switch that registers for the local player while the light is off has to hear about it. Calling `onSwitch(false)` straight from RegisterLight is the shortest way, but the switch is probably still in the middle of its own setup at that point, and a callback before RegisterLight returns could reach fields that are not ready. Instead RegisterLight raises a flag, and LateTick, which is empty today, sends the current state down the local player's chain once and clears the flag. Several switches registering in the same frame therefore share a single call.

Using the chain instead of a list of waiting callbacks also settles the awkward orders of events. A switch that unregisters before LateTick is no longer in the chain, so it is not called. If the player presses the toggle in between, LateTick sends the state as it is by then, not the one from registration. If the machine registers yet again first, the chain is the fresh empty delegate and the call does nothing. The cost is that switches already on the machine may receive the value they already have, which should be harmless for an on/off callback.

The flag does not ask about the game state, so a local switch that registers while the light is off outside Simulation is told as well. It only ever receives the value the manager already holds, so I accept that. The memory lasts as long as the manager does; MainSimulation binds it and builds it there, so the choice probably holds for one simulation session and does not reach into the next. I am not writing it to any saved setting.

A test should pin down four things. A second local spawn during Simulation after the light went off leaves GetLightState false, and a switch registered afterwards receives false after one LateTick and nothing on the following one. A second spawn with the light on stays true and produces no extra callback. A first spawn is true. A remote player who registers again while its stored state is false goes back to true. The header comment and the two comments in InitPlayer describe the unconditional reset, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on/off headlight state for each player and forwards every change to that player's
  * registered light switches. Players are registered from two events: the local player's robot
- * spawning and remote robots spawning in. Each one starts with its light on, an empty callback
- * chain and, if one is available, its input control. Every Tick, during Simulation, the local
+ * spawning and remote robots spawning in. Each one starts with an empty callback chain and, if
+ * one is available, its input control. The light starts on, except that a local player who spawns
+ * again during Simulation keeps the state it had. Every Tick, during Simulation, the local
  * player's toggle input flips the state once per press. For other players, and for the local
  * player outside Simulation, the input value is copied as the state. RegisterLight and
  * GetLightState need the player to be registered first, because the dictionary indexer throws for
@@ -49,7 +50,25 @@
 
             GameObject playerRoot = machineRootContainer.GetMachineRoot(TargetType.Player, playerId, machinesContainer.GetActiveMachineId(TargetType.Player, playerId));
             IMachineControl inputWrapper = InputWrapperUtil.GetInputWrapper(playerRoot);
-            InitPlayer(playerId, inputWrapper);
+            InitPlayer(playerId, inputWrapper, GetMyStartingLightState(playerId));
+        }
+
+        /// <summary>
+        /// Returns the state the local player's light should have on a newly spawned machine.
+        /// </summary>
+        bool GetMyStartingLightState(int playerId)
+        {
+            // Only in Simulation is the stored state something the player chose by pressing the
+            // toggle. Elsewhere it is a copy of the input, so there is nothing to carry over.
+            bool previousState;
+            if (WorldSwitching.GetGameState() == GameState.Simulation
+                && _perPlayerLightState.TryGetValue(playerId, out previousState))
+            {
+                return previousState;
+            }
+
+            // The first spawn always starts lit.
+            return true;
         }
 
         void RemoteRobotBuilt(SpawnInParamaters data)
@@ -66,18 +85,18 @@
             }
         }
 
-        void InitPlayer(int playerId, IMachineControl machineControl)
+        void InitPlayer(int playerId, IMachineControl machineControl, bool lightOn = true)
         {
             if (machineControl != null)
             {
                 // A player without a control still gets state and event entries, but Tick never
-                // visits it, so its state stays on.
+                // visits it, so it keeps its starting state.
                 _perPlayerMachineControl[playerId] = machineControl;
             }
 
-            // Registering again resets the light to on and replaces the delegate, which drops any
-            // switches registered earlier.
-            _perPlayerLightState[playerId] = true;
+            // Registering again overwrites the state with the requested one and replaces the
+            // delegate, which drops any switches registered earlier.
+            _perPlayerLightState[playerId] = lightOn;
             // Starting from an empty delegate lets the light events be invoked without a null
             // check, even after every switch has unregistered.
             _perPlayerLightEvents[playerId] = delegate(bool a) {};
@@ -90,6 +109,13 @@
             int playerId = machineRootContainer.GetPlayerFromRoot(TargetType.Player, root);
 
             _perPlayerLightEvents[playerId] += onSwitch;
+
+            // A switch that joins while the local player's light is off has to be told. This waits
+            // for LateTick because the switch may still be setting itself up.
+            if (playerId == _myPlayerId && !_perPlayerLightState[playerId])
+            {
+                _myLightsNeedSync = true;
+            }
         }
 
         public void UnRegisterLight(HeadLightSwitch light, Action<bool> onSwitch)
@@ -125,6 +151,12 @@
 
         public void LateTick(float deltaSec)
         {
+            if (_myLightsNeedSync)
+            {
+                _myLightsNeedSync = false;
+                // The state is read now, so a toggle made since the registration is respected.
+                _perPlayerLightEvents[_myPlayerId](_perPlayerLightState[_myPlayerId]);
+            }
         }
 
         void ProcessMyLightState(bool toggleLight)
@@ -164,6 +196,10 @@
         /// Records whether the toggle was held on the previous tick.
         /// </summary>
         bool _myLastInput;
+        /// <summary>
+        /// Set when a switch registers while the local player's light is off; cleared by LateTick.
+        /// </summary>
+        bool _myLightsNeedSync;
 
         Dictionary<int, bool> _perPlayerLightState = new Dictionary<int, bool>();
         Dictionary<int, IMachineControl> _perPlayerMachineControl = new Dictionary<int, IMachineControl>();
